Every object brought up pays 1 to 5 coins, so a treasure box, a necklace or a cannon is worth no more than a boot or a tyre. Treasures should pay clearly more than junk, so that landing one feels worth it, while fish keep their current coin ranges.

In `Catch`, each spot's `ObjectData` gets `_coinsValueRange = new int[] { 1, 5 << size }`. Fish are sized 0, 1 or 2 from `mMediumFish` and `mBigFish`. Objects always get size 0 because `isFish` is false. So every object, whatever it is, pays between 1 and 5 coins, exactly like a small fish.

The spot lists clearly mix junk and treasure. `BootObject`, `TyreObject`, `SodaBottleObject` and `LogObject` sit next to `TreasureBoxObject`, `NecklaceObject`, `FingerRingObject` and `ShipwheelObject`. Today they all pay the same.

I want a second named list alongside the size lists, written in the same space-padded string form. The same `Contains(" " + kind + " ")` test then decides membership, and a maintainer can extend it the way they extend `mMediumFish`. The treasure range gets its own small array, as the weights do with `mWeights`.

I considered giving objects a size and reusing `5 << size`. That would also change their weights through `mWeights`, though, and heavier weights are a separate question. A separate coin rule touches only the coins.

Each catch gets a fresh array copied from the range rather than `mTreasureCoins` itself. The same kind appears in several spots, for example `TreasureBoxObject` in five of them, and sharing one array would let a write through one `ObjectData` change every spot.

Fish are never in the treasure list, so their ranges stay as they are. `Wahoo` is size 2 and still gets {1, 20}. `Trout` is size 1 and still gets {1, 10}. Junk is unchanged too: `BootObject` still gets {1, 5}. `TreasureBoxObject` goes from {1, 5} to {20, 50}, and so does `CannonObject` in the deep sea.

Weights, escape times and everything else in the `ObjectData` stay as they are. A test should build the round and check two things. The pond's `TreasureBoxObject` entry should have a coin range of 20 to 50 while its `BootObject` keeps 1 to 5. Two spots' treasure box entries should not share the same array instance.

@@ -34,6 +34,10 @@
 	static readonly string mMediumFish = " Largemouth_Bass Pikes Common_Carp Channel_Catfish Trout BarBel Mackerel ";
 	static readonly string mBigFish = " YellowFin_Tuna MahiMahi Wahoo BlueMarlin Grouper ";
 	static readonly float[] mWeights = { 3, 8, 10, 20, 20, 40 };
+	// Objects worth more than junk when brought up, and the coins they pay, min and max. Other
+	// objects pay like small fish.
+	static readonly string mTreasures = " NecklaceObject FingerRingObject TreasureBoxObject PaintingObject ShipwheelObject PistolObject SwordObject CannonObject ";
+	static readonly int[] mTreasureCoins = { 20, 50 };
 
 	static void BuildRound()
 	{
@@ -244,7 +248,10 @@
 			_fishEscapedTimeRange = new float[] { 20, 25 },
 			_fishForceSpeed = new float[] { 1, 1 },
 			_objectGenTimeDelayRange = new float[] { 1, 2 },
-			_coinsValueRange = new int[] { 1, 5 << size },
+			// A fresh array per catch: the same kind is listed in several spots.
+			_coinsValueRange = mTreasures.Contains(" " + kind + " ")
+				? new int[] { mTreasureCoins[0], mTreasureCoins[1] }
+				: new int[] { 1, 5 << size },
 			_object = prefab,
 			_objectName = shown,
 		};
